When a fire line or a freeze goes off, each Ultimate Jalapeno Tall-nut answers separately: it hits the zombies, then lays its own fire line in every row. Several plants therefore stack fire lines on the same rows in one call. The direct hit also stops at the first zombie that throws, and trouble with one plant silences the plants after it.

Make all of them answer as one volley: one direct hit per zombie and one fire line per row, carrying their summed damage. One failing plant or zombie must not spoil it for the rest. Energy gains and the quarter spend stay as they are.

Both postfixes do the same job with different numbers. The fire-line one gives each matching plant 10 energy if the line is credited to UltimateJalapenoID and 5 otherwise; the freeze one gives 2. After that they run the same sequence: spend a quarter of the energy, rounded down, multiply what remains by health and by 0.01, damage the zombies, then issue a fire line in each row. Each class also has its own copy of DamageAllZombies.

The first problem is where that sequence sits. Everything, including the zombie pass and the row loop, is inside the loop over plants. The number of fire lines is therefore plants times rowNum, all in one call. This plant is a wall, so a player probably places several, and the cost grows with each one while the rows being burned stay the same.

The second problem is in DamageAllZombies. It enumerates board.zombieArray directly and calls BodyTakeDamage inside that enumeration, with a single try around the whole loop. A hit that kills a zombie probably changes that very collection, and an enumerator over a changed collection normally throws. Whatever the cause, any exception ends the pass, and every zombie later in the list misses that hit. An attack strong enough to kill is the one most likely to cut itself short.

The third is the same weakness one level up. The loop over plants sits under one try per postfix, so a plant whose component throws while gaining or spending energy ends the loop, and the plants after it neither charge nor strike.

Numbers make this concrete. Take five rows and two plants, one with 20 energy at 50000 health and one with 12 energy at 96000 health, and an ordinary fire line worth 5. Assuming ConsumeEnergy takes exactly what it is passed, the first goes to 25, spends 6 and keeps 19, which gives 9500. The second goes to 17, spends 4 and keeps 13, which gives 12480.

Today that means a zombie pass at 9500 and five fire lines, then a pass at 12480 and five more, ten lines in all. If the first zombie in the list dies in the first pass and the enumeration breaks, the others never take the 9500 directly. With a shared volley, every eligible zombie takes 21980 once and each of the five rows gets one fire line of 21980.

So I split the work into two phases. In the first, every plant charges, spends and reports its share of damage. In the second, the sum is dealt once. This goes into one internal static class, UltimateCounterattack, whose Release method takes only the energy gain, because that is the only real difference between the two triggers. Each postfix keeps its own throttle and its own choice of gain and then calls Release.

A smaller option would be to leave both loops alone and only copy the zombie list inside each DamageAllZombies. That cures the broken enumeration but leaves the multiplied fire lines and two copies that have to be kept in step. Another would be to keep one strike per plant and merge only the row loop. I prefer merging both, since one total is easier to reason about than two different rules for the direct hit and the fire.

For the direct hit I copy the zombies into a managed list first and then walk the copy. The checks for null, beforeDying and isMindControlled belong in the second loop, immediately before the hit, because an earlier hit in the same volley may change a later zombie's state. Each zombie gets its own try, so a throw costs only that target and is logged. Each plant gets the same treatment while charging; a failing plant contributes nothing to the sum, though it may already have gained or spent energy by then.

Summing brings a range question that separate hits did not have. Each share is an int, so I add them in a long and cap the total at int.MaxValue before handing it on. Without the cap, an extreme board could wrap to a negative number and the volley would vanish. The expression for a single share keeps its form, energy times health times 0.01 truncated to int, so one plant alone deals what it deals now.

The reentry flag needs care. The volley's own fire lines come back into the fire-line postfix, so _isProcessingFireLine has to be up while the rows are laid and down afterwards whatever happens. I keep the field public and in place, since other code may read it, and raise it only around the row loop, with the reset in finally. The direct hit runs with the flag down, exactly as today. With that finally in the one place that raises it, the extra resets in the two outer catch blocks have no work left, so they go.

There are visible consequences to accept. All plants now charge before anything is hit, so a plant's share uses its health from before the volley, not after an earlier plant's fire. A zombie also sees one large hit where it used to see several smaller ones. If some zombie type limits damage per hit, the total it takes would drop, and that still has to be checked in the game. Any effect a fire line has besides damage now happens once per row.

The fire-line postfix also calls GetEnergyCount once before AddEnergy and discards the result. The freeze postfix does not, and the name suggests a plain getter, so the shared path leaves it out. The comments that describe who sets the flag and who calls the seven-parameter TryCreateFireLine have to follow, as does the summary at the top of the file.

A test should pin the sum and the count: two charged plants give one fire line per row with 21980 in the example above, and one plant alone gives its old figure. It should check that a plant with 1 energy hit by a freeze goes to 3, spends nothing and causes no volley. It should also have a zombie die, and another throw, in the middle of the list and confirm that the ones after them are still hit, and that _isProcessingFireLine is false once Release returns.

@@ -3,7 +3,8 @@
  * Harmony patch in the assembly, loads the prefabs from an embedded asset bundle, registers the
  * plant with its fusion pairs, nut, fire and tall-nut type flags, almanac text and two buffs. The
  * fire-line and freeze postfixes add energy to each such plant on the board, spend a quarter of
- * it, and hit every zombie and every row with damage scaled by energy and health. A shared static
+ * it, and hit every zombie and every row once with the summed damage of all these plants, each
+ * share scaled by the plant's energy and health. A shared static
  * flag stops the fire lines they create from feeding back into the fire-line postfix. Other
  * patches stop crushing, knock back nearby air zombies and cap healing at the toughness value.
  */
@@ -187,8 +188,8 @@
 public static class BoardCreateFireLinePatch
 {
 	/// <summary>
-	/// Public so BoardCreateFreezePatch can set it; while true, this postfix ignores the fire lines
-	/// the patches create themselves.
+	/// Raised by UltimateCounterattack while it lays its own fire lines; while true, this postfix and
+	/// the freeze postfix do nothing.
 	/// </summary>
 	public static bool _isProcessingFireLine = false;
 	/// <summary>
@@ -208,97 +209,14 @@
 			if (now < _nextProcessAllowedTime) return;
 			_nextProcessAllowedTime = now + ProcessCooldownSeconds;
 
-			var board = Board.Instance;
-			if (board == null) return;
-
-			var allPlants = Lawnf.GetAllPlants();
-			if (allPlants == null) return;
-
-			foreach (var plant in allPlants)
-			{
-				if (plant == null || plant.isCrashed || plant.thePlantType != (PlantType)Core.PlantID) continue;
-
-				var component = plant.GetComponent<UltimateJalapenoTallNutComponent>();
-				if (component == null) continue;
-
-				// A fire line credited to the UltimateJalapenoID type gives 10 energy; any other
-				// source gives 5.
-				int addValue = 5;
-				if ((int)fromType == Core.UltimateJalapenoID)
-				{
-					addValue = 10;
-				}
-
-				component.GetEnergyCount();
-				component.AddEnergy(addValue);
-				// ConsumeEnergy receives a quarter of the energy after the gain, rounded down: 12
-				// plus 5 is 17, so 4 is passed. Below 4 the count is zero and the plant does
-				// nothing.
-				int newMultiple = component.GetEnergyCount() / 4;
-				if (newMultiple > 0)
-				{
-					component.ConsumeEnergy(newMultiple);
-					int currentEnergy = component.GetEnergyCount();
-					if (currentEnergy > 0 && plant.thePlantHealth > 0)
-					{
-						// Damage is energy times current health times 0.01, truncated: 13 energy
-						// at 50000 health gives 6500.
-						int damageValue = (int)(currentEnergy * plant.thePlantHealth * 0.01f);
-						if (damageValue > 0)
-						{
-							DamageAllZombies(board, damageValue);
-
-							// The flag is raised before the loop because each fire line below
-							// calls back into this postfix, which would otherwise add energy and
-							// fire again.
-							_isProcessingFireLine = true;
-							try
-							{
-								for (int row = 0; row < board.rowNum; row++)
-								{
-									// One fire line per row, rows 0 through rowNum minus 1, each
-									// carrying the same damage and credited to UltimateJalapenoID.
-									BoardEffectCompat.TryCreateFireLine(board, row, damageValue, false, false, false, null, (PlantType)Core.UltimateJalapenoID);
-								}
-							}
-							finally
-							{
-								// Cleared in finally so an exception from one fire line cannot
-								// leave later fire lines ignored for good.
-								_isProcessingFireLine = false;
-							}
-						}
-					}
-				}
-			}
+			// A fire line credited to the UltimateJalapenoID type gives 10 energy; any other
+			// source gives 5.
+			int energyGain = (int)fromType == Core.UltimateJalapenoID ? 10 : 5;
+			UltimateCounterattack.Release(energyGain);
 		}
 		catch (Exception ex)
 		{
 			UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] BoardCreateFireLinePatch错误: " + ex.Message);
-			_isProcessingFireLine = false;
-		}
-	}
-
-	/// <summary>
-	/// Applies the damage directly to every zombie body, skipping null, dying and mind-controlled
-	/// ones; an exception stops the rest of the loop and is only logged.
-	/// </summary>
-	private static void DamageAllZombies(Board board, int damage)
-	{
-		try
-		{
-			if (board == null || board.zombieArray == null) return;
-
-			foreach (var zombie in board.zombieArray)
-			{
-				if (zombie == null || zombie.beforeDying || zombie.isMindControlled) continue;
-
-				zombie.BodyTakeDamage(damage);
-			}
-		}
-		catch (Exception ex)
-		{
-			UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] DamageAllZombies错误: " + ex.Message);
 		}
 	}
 }
@@ -318,85 +236,18 @@
 	{
 		try
 		{
-			// Any freeze created while this plant's own fire lines are being issued is ignored.
+			// Any freeze created while the volley's own fire lines are being issued is ignored.
 			if (BoardCreateFireLinePatch._isProcessingFireLine) return;
 			var now = Time.realtimeSinceStartup;
 			if (now < _nextProcessAllowedTime) return;
 			_nextProcessAllowedTime = now + ProcessCooldownSeconds;
 
-			var board = Board.Instance;
-			if (board == null) return;
-
-			var allPlants = Lawnf.GetAllPlants();
-			if (allPlants == null) return;
-
-			foreach (var plant in allPlants)
-			{
-				if (plant == null || plant.isCrashed || plant.thePlantType != (PlantType)Core.PlantID) continue;
-
-				var component = plant.GetComponent<UltimateJalapenoTallNutComponent>();
-				if (component == null) continue;
-
-				// A freeze always gives 2 energy, then the same quarter-spend rule as for fire
-				// lines: 9 energy gives 2 to consume.
-				component.AddEnergy(2);
-				int consumeCount = component.GetEnergyCount() / 4;
-				if (consumeCount <= 0) continue;
-				component.ConsumeEnergy(consumeCount);
-				int currentEnergy = component.GetEnergyCount();
-
-				if (currentEnergy > 0 && plant.thePlantHealth > 0)
-				{
-					int damageValue = (int)(currentEnergy * plant.thePlantHealth * 0.01f);
-					if (damageValue > 0)
-					{
-						DamageAllZombies(board, damageValue);
-
-						// Uses the fire-line patch's flag, so the fire lines issued here do not
-						// also add fire-line energy to every plant.
-						BoardCreateFireLinePatch._isProcessingFireLine = true;
-						try
-						{
-							for (int row = 0; row < board.rowNum; row++)
-							{
-							BoardEffectCompat.TryCreateFireLine(board, row, damageValue, false, false, false, null, (PlantType)Core.UltimateJalapenoID);
-							}
-						}
-						finally
-						{
-							BoardCreateFireLinePatch._isProcessingFireLine = false;
-						}
-					}
-				}
-			}
+			// A freeze always gives 2 energy, whatever created it.
+			UltimateCounterattack.Release(2);
 		}
 		catch (Exception ex)
 		{
 			UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] BoardCreateFreezePatch错误: " + ex.Message);
-			BoardCreateFireLinePatch._isProcessingFireLine = false;
-		}
-	}
-
-	/// <summary>
-	/// Same behaviour as the fire-line patch's copy: null, dying and mind-controlled zombies are
-	/// skipped, and errors are logged.
-	/// </summary>
-	private static void DamageAllZombies(Board board, int damage)
-	{
-		try
-		{
-			if (board == null || board.zombieArray == null) return;
-
-			foreach (var zombie in board.zombieArray)
-			{
-				if (zombie == null || zombie.beforeDying || zombie.isMindControlled) continue;
-
-				zombie.BodyTakeDamage(damage);
-			}
-		}
-		catch (Exception ex)
-		{
-			UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] DamageAllZombies错误: " + ex.Message);
 		}
 	}
 }
@@ -473,7 +324,7 @@
 	}
 
 	/// <summary>
-	/// Used by both patches; the seven-parameter overload must match exactly or the call silently
+	/// Used by UltimateCounterattack; the seven-parameter overload must match exactly or the call silently
 	/// does nothing.
 	/// </summary>
 	public static void TryCreateFireLine(Board board, int row, int damage, bool fromZombie, bool fix, bool shake, Il2CppSystem.Action<Zombie> action, PlantType fromType)
@@ -493,6 +344,124 @@
 		}
 		catch
 		{
+		}
+	}
+}
+
+/// <summary>
+/// The answer shared by the fire-line and freeze patches: every plant of this type charges first,
+/// then all of them strike together as one volley.
+/// </summary>
+internal static class UltimateCounterattack
+{
+	public static void Release(int energyGain)
+	{
+		var board = Board.Instance;
+		if (board == null) return;
+
+		int damage = ChargeAllPlants(energyGain);
+		if (damage <= 0) return;
+
+		DamageAllZombies(board, damage);
+		BurnAllRows(board, damage);
+	}
+
+	/// <summary>
+	/// Charges each plant and returns the summed damage; a plant that throws is logged and adds
+	/// nothing to the sum.
+	/// </summary>
+	private static int ChargeAllPlants(int energyGain)
+	{
+		var allPlants = Lawnf.GetAllPlants();
+		if (allPlants == null) return 0;
+
+		// Summed as long and capped, so many strong plants cannot wrap to a negative value.
+		long total = 0;
+		foreach (var plant in allPlants)
+		{
+			try
+			{
+				total += ChargePlant(plant, energyGain);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] ChargePlant错误: " + ex.Message);
+			}
+		}
+		return (int)Math.Min(total, int.MaxValue);
+	}
+
+	private static int ChargePlant(Plant plant, int energyGain)
+	{
+		if (plant == null || plant.isCrashed || plant.thePlantType != (PlantType)Core.PlantID) return 0;
+
+		var component = plant.GetComponent<UltimateJalapenoTallNutComponent>();
+		if (component == null) return 0;
+
+		component.AddEnergy(energyGain);
+		// A quarter of the energy after the gain is spent, rounded down: 12 plus 5 is 17, so 4 is
+		// passed. Below 4 the count is zero and the plant adds nothing to the volley.
+		int consumeCount = component.GetEnergyCount() / 4;
+		if (consumeCount <= 0) return 0;
+		component.ConsumeEnergy(consumeCount);
+
+		int currentEnergy = component.GetEnergyCount();
+		if (currentEnergy <= 0 || plant.thePlantHealth <= 0) return 0;
+
+		// Energy times current health times 0.01, truncated: 13 energy at 50000 health gives 6500.
+		return Math.Max(0, (int)(currentEnergy * plant.thePlantHealth * 0.01f));
+	}
+
+	/// <summary>
+	/// Hits every zombie body once, skipping dying and mind-controlled ones; a zombie that throws
+	/// is logged and the rest are still hit.
+	/// </summary>
+	private static void DamageAllZombies(Board board, int damage)
+	{
+		if (board.zombieArray == null) return;
+
+		// Copied first, because a killing hit may change the board's own list during the loop.
+		var targets = new List<Zombie>();
+		foreach (var zombie in board.zombieArray)
+		{
+			if (zombie != null) targets.Add(zombie);
+		}
+
+		foreach (var zombie in targets)
+		{
+			try
+			{
+				// Checked right before the hit, since an earlier hit may have changed this zombie.
+				if (zombie == null || zombie.beforeDying || zombie.isMindControlled) continue;
+
+				zombie.BodyTakeDamage(damage);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("[UltimateJalapenoTallNut] DamageAllZombies错误: " + ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays one fire line in each row, credited to UltimateJalapenoID.
+	/// </summary>
+	private static void BurnAllRows(Board board, int damage)
+	{
+		// Each fire line calls back into the fire-line postfix, which would otherwise add energy
+		// and fire again.
+		BoardCreateFireLinePatch._isProcessingFireLine = true;
+		try
+		{
+			for (int row = 0; row < board.rowNum; row++)
+			{
+				BoardEffectCompat.TryCreateFireLine(board, row, damage, false, false, false, null, (PlantType)Core.UltimateJalapenoID);
+			}
+		}
+		finally
+		{
+			// Cleared in finally so an exception cannot leave later fire lines ignored for good.
+			BoardCreateFireLinePatch._isProcessingFireLine = false;
 		}
 	}
 }
